The logger appends to the same text file forever. Apart from a manual clear, nothing keeps the file from growing without limit on a long-running installation, and clear throws the whole history away at once. I would like an optional size limit. When the current log file reaches it, the file should be set aside as a numbered archive, and only a configurable number of archives should be kept. Clearing should also remove those archives. With no limit set, behaviour must stay exactly as today, so existing callers and the test that reads the log file keep working.

Every public Warning, Info, Help and Error method ends in the three-argument Log overload. It builds the line "Type:[yyyy-MM-dd-HH:mm:ss]:message" and appends it with File.AppendAllText to the file named by LogfileName, inside the folder returned by GetLogPath. AppendAllText only ever adds to the file. The only thing that shrinks it is clear, which deletes the whole file. A service or form application that logs every operation, including the connection-string and progress messages it writes at Info level, will therefore grow one file without bound. The only way to cap it is to lose everything.

What I want is simple size-based rotation. Before a line is written, the logger checks the current file. If the file has reached a configured byte count, it is renamed to a numbered archive first. The existing archives shift up by one, and the oldest beyond the retention count is deleted. The new line then starts a fresh file under the same name. Callers that read LogfileName therefore always find the newest lines where they look today. One caller combines LogfileName with its own log directory. The test reads "log" plus LogfileName right after a Warning, and that file still holds the line just written.

Configuration follows the file's existing style of static settings, next to Prefix and FileNameWithDate. I add two public static properties. MaxFileSizeBytes defaults to zero, and zero or a negative value means rotation is off. MaxArchivedFiles defaults to five. Because the default limit is zero, nobody who does not opt in sees any difference. That matters because nothing in the program sets these values yet. I use explicit backing fields rather than auto-property initializers so the code stays within the language level the rest of the file uses.

For archive names I take the current log name without its ".txt" and append ".1.txt", ".2.txt" and so on, with 1 as the newest. With Prefix "x_" and assembly "App", the current file is "x_App.txt" and the archives are "x_App.1.txt" and "x_App.2.txt". With FileNameWithDate set, the name can hold culture separators such as "App12.03.2024.txt". Path.GetFileNameWithoutExtension strips only the last extension, so that gives "App12.03.2024.1.txt". The date is not mangled. A small GetArchivePath helper builds these paths so that rotation and clear cannot disagree about the scheme.

The rotation itself goes in a private RotateIfNeeded method. It returns at once when MaxFileSizeBytes is not positive, or when the file is missing or still below the limit. The comparison is "Length < MaxFileSizeBytes", so a file exactly at the limit rotates. If MaxArchivedFiles is zero or less, a full file is simply deleted, since no archive is wanted. Otherwise the oldest slot, index MaxArchivedFiles, is deleted. Then the loop runs from MaxArchivedFiles - 1 down to 1 and moves each existing archive i to i + 1. Finally the current file moves to slot 1. Going downward means each target has already been freed, so File.Move never hits an existing file. A missing slot in the middle is skipped by the File.Exists check.

I check before appending rather than after. The check is cheap, because it only reads FileInfo.Length. Checking first also means a freshly started file never stays empty after a rotation. The cost is that a file can pass the limit by one line. For a diagnostic log that tolerance is fine, and a hard limit would mean splitting messages.

Where the call sits inside Log matters. Today the append and the console write share one try. Its catch falls back to "DLogger.txt" in the same folder. If I put rotation inside that try, a failed rename would send a perfectly writable line to the fallback file. So rotation gets its own try with an empty catch. When rotating fails, the line still goes to the current file, which simply stays above the limit until a later write succeeds in rotating it.

That separate try also protects a quieter case. LogfileName calls Assembly.GetEntryAssembly().GetName(), and that can throw when there is no entry assembly. Today such a failure happens inside the write try, so the line lands in DLogger.txt under the fallback folder. I leave the write try evaluating LogfileName itself, exactly as now, so that path is unchanged. The rotation try evaluates LogfileName on its own. The two values can differ only if the date flips between the two reads when FileNameWithDate is set. Then the rotation check looks at the previous day's file, which is harmless. The fallback file DLogger.txt is not rotated; it is meant for rare failures.

Rotation is a check followed by renames, so two threads logging at once could both see a full file and both try to move it. Plain appends from several threads can also collide on the file handle today and drop into the fallback. I add one private static lock object. The rotation, the append, the console echo and the fallback in Log run under it, as do the append in MarkStart and the deletes in clear. GetLogPath stays outside the lock, because it only resolves or creates the folder. The lock only covers one process. Two processes writing to the same folder can still race, but that is no worse than today.

clear now removes the numbered archives as well. Its documentation says it deletes "the file that Log writes", and once rotation exists the log is spread over several files. Leaving archives behind after a clear would surprise whoever calls it. It loops from 1 to MaxArchivedFiles and calls File.Delete on each path. That stays a no-op for missing files, just as the existing comment says for the main file. One edge remains: if MaxArchivedFiles was lowered after archives were written, the higher-numbered ones survive a clear. Scanning the folder with a wildcard could catch unrelated files whose names merely start the same way, so I prefer the bounded loop. With rotation off and no archives, clear behaves exactly as before.

MarkStart keeps writing a blank line into the current file without triggering rotation. A separator is not worth rotating for, and the next real line will rotate if needed. It only gains the lock. The header comment at the top of the file and the comment in LogfileName need a sentence each about the archive names and the shared lock, so that they stay accurate.

Here is an example with MaxFileSizeBytes 1024, MaxArchivedFiles 5, "App.txt" at 1030 bytes and "App.1.txt" present. Today, Info("x") appends "Info:[...]:x" to App.txt, which keeps growing. With the change, App.1.txt becomes App.2.txt, App.txt becomes App.1.txt, and a new App.txt holds only that one line. With MaxFileSizeBytes left at 0, the same call appends to App.txt exactly as today.

A test should pin several things. First, with the default settings a Warning still lands in "log" plus LogfileName, and no ".1.txt" file appears. Second, with a small limit, writing past it produces ".1.txt" holding the earlier lines and a current file starting with the newest line. Third, repeated rotations never leave more than MaxArchivedFiles archives. Fourth, clear removes both the current file and the archives. Tests should reset MaxFileSizeBytes to zero afterwards, because it is static and shared.

@@ -5,6 +5,9 @@
  * bool), which also writes each line to debug output. The file name is rebuilt on every write from
  * the static Prefix, the entry assembly name and an optional date. MarkStart and clear reach the
  * same file only while Prefix and FileNameWithDate are unchanged.
+ * When MaxFileSizeBytes is above zero, a log file that has reached that size is moved to a
+ * numbered archive ("name.1.txt" is the newest) before the next line is written, and at most
+ * MaxArchivedFiles archives are kept. Writes, rotation, MarkStart and clear share one lock.
  */
 using System;
 using System.IO;
@@ -24,13 +27,40 @@
 
         public static bool FileNameWithDate { get; set; }
 
+        private static readonly object _sync = new object();
+
+        private static long _maxFileSizeBytes = 0;
+
+        private static int _maxArchivedFiles = 5;
+
+        /// <summary>
+        /// Size in bytes at which the current log file is archived before the next write. Zero or
+        /// a negative value turns rotation off, so the file keeps growing as before.
+        /// </summary>
+        public static long MaxFileSizeBytes
+        {
+            get { return _maxFileSizeBytes; }
+            set { _maxFileSizeBytes = value; }
+        }
+
+        /// <summary>
+        /// Number of numbered archives kept next to the log file when rotating. With zero or less,
+        /// a full log file is deleted instead of archived.
+        /// </summary>
+        public static int MaxArchivedFiles
+        {
+            get { return _maxArchivedFiles; }
+            set { _maxArchivedFiles = value; }
+        }
+
         public static string LogfileName
         {
             get
             {
                 // Builds names such as Prefix "x_", assembly "App" and no date, which gives
                 // "x_App.txt". With FileNameWithDate set, the date text goes between the assembly
-                // name and ".txt".
+                // name and ".txt". Archives made by rotation keep this name with ".1", ".2" and so
+                // on inserted before ".txt".
                 string date = FileNameWithDate ? Date : String.Empty;
 
                 return Prefix + System.Reflection.Assembly.GetEntryAssembly().GetName().Name + date + ".txt";
@@ -55,7 +85,10 @@
         public static void MarkStart()
         {
             string logLocation = GetLogPath();
-            File.AppendAllText(Path.Combine(logLocation, LogfileName), Environment.NewLine);
+            lock (_sync)
+            {
+                File.AppendAllText(Path.Combine(logLocation, LogfileName), Environment.NewLine);
+            }
         }
 
         public static void Warning(string cad, bool alsoInConsole = false)
@@ -174,38 +207,99 @@
                 _logPath = @"C:\Users\Public";
 
             }
-            try
-            {
-                // Each file line has the form "Type:[yyyy-MM-dd-HH:mm:ss]:message". The console
-                // gets only the bare message.
-                File.AppendAllText(Path.Combine(_logPath, LogfileName), logType + ":" + "[" + date + "]" + ":" + cad + Environment.NewLine);
-
-                if (alsoInConsole)
-                {
-                    Console.WriteLine(cad);
-                }
-            }
-
-            catch (Exception)
-            {
-                // This is reached when the main append or the console write fails. In the console
-                // case the main file already has the line. An exception from this second append is
-                // not caught and reaches the caller.
-                File.AppendAllText(Path.Combine(_logPath, "DLogger.txt"), logType + ":" + "[" + date + "]" + ":" + cad + Environment.NewLine);
-
-            }
-        }
-
-        /// <summary>
-        /// Deletes the file that Log writes, under GetLogPath.
+            lock (_sync)
+            {
+                try
+                {
+                    // A failed rotation must not cost the line itself: the write below still goes
+                    // to the current file, which then simply stays above the limit.
+                    RotateIfNeeded(_logPath, LogfileName);
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    // Each file line has the form "Type:[yyyy-MM-dd-HH:mm:ss]:message". The console
+                    // gets only the bare message.
+                    File.AppendAllText(Path.Combine(_logPath, LogfileName), logType + ":" + "[" + date + "]" + ":" + cad + Environment.NewLine);
+
+                    if (alsoInConsole)
+                    {
+                        Console.WriteLine(cad);
+                    }
+                }
+
+                catch (Exception)
+                {
+                    // This is reached when the main append or the console write fails. In the console
+                    // case the main file already has the line. An exception from this second append is
+                    // not caught and reaches the caller. This fallback file is never rotated.
+                    File.AppendAllText(Path.Combine(_logPath, "DLogger.txt"), logType + ":" + "[" + date + "]" + ":" + cad + Environment.NewLine);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file that Log writes, and its numbered archives, under GetLogPath.
         /// </summary>
         public static void clear()
         {
             string logLocation = GetLogPath();
-            // File.Delete does not throw when the file does not exist, so clearing an absent log
-            // is a no-op.
-            File.Delete(Path.Combine(logLocation, LogfileName));
-
+            string fileName = LogfileName;
+            lock (_sync)
+            {
+                // File.Delete does not throw when the file does not exist, so clearing an absent log
+                // or absent archives is a no-op. Archives above the current MaxArchivedFiles stay.
+                File.Delete(Path.Combine(logLocation, fileName));
+                for (int i = 1; i <= MaxArchivedFiles; i++)
+                {
+                    File.Delete(GetArchivePath(logLocation, fileName, i));
+                }
+            }
+
+        }
+
+        private static string GetArchivePath(string logPath, string fileName, int index)
+        {
+            // "x_App.txt" becomes "x_App.1.txt", "x_App.2.txt" and so on; 1 is the newest archive.
+            return Path.Combine(logPath, Path.GetFileNameWithoutExtension(fileName) + "." + index + ".txt");
+        }
+
+        /// <summary>
+        /// Moves the log file to archive 1 once it has reached MaxFileSizeBytes, shifting older
+        /// archives up and dropping the one beyond MaxArchivedFiles. Callers hold _sync.
+        /// </summary>
+        private static void RotateIfNeeded(string logPath, string fileName)
+        {
+            if (MaxFileSizeBytes <= 0)
+                return;
+
+            string current = Path.Combine(logPath, fileName);
+            FileInfo info = new FileInfo(current);
+            if (!info.Exists || info.Length < MaxFileSizeBytes)
+                return;
+
+            if (MaxArchivedFiles <= 0)
+            {
+                File.Delete(current);
+                return;
+            }
+
+            string oldest = GetArchivePath(logPath, fileName, MaxArchivedFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Walk downward so every target slot has already been freed before it is reused.
+            for (int i = MaxArchivedFiles - 1; i >= 1; i--)
+            {
+                string source = GetArchivePath(logPath, fileName, i);
+                if (File.Exists(source))
+                    File.Move(source, GetArchivePath(logPath, fileName, i + 1));
+            }
+
+            File.Move(current, GetArchivePath(logPath, fileName, 1));
         }
 
         [System.Diagnostics.DebuggerStepThrough]
